Delay detection in Node.Read depends on how a node element happens to be written. If a node carries both a traffic-signal tag and a level-crossing tag, the result depends on which tag comes last. A value list such as "traffic_signals;crossing" is not recognised. A tag written as an open/close pair ends the scan early, so the tags after it are lost and the reader is left inside the node. Read should give the same delay type for any valid spelling and order of the same tags, and it should always finish on the node's own end tag.

Read takes the id, lat and lon attributes and then walks the node's children to find a delay type. The walk is a loop over Reader.Read(). It stops at the first position where IsStartElement() is false. It skips any element whose name is not "tag". For a tag element it compares the k and v attributes with exactly two pairs: highway=traffic_signals and railway=level_crossing. The check is an if/else-if, run again for every tag, so the last matching tag sets delayType. The inline comment states this: when both tags occur, the later one wins.

This gives three weaknesses, and they share one cause. The code treats the element's textual shape as its meaning.

The first weakness is the outcome for nodes that carry both tags. OSM does not order tags in any meaningful way. Editors and extract tools write them in whatever order they keep internally, often alphabetical by key. With the current lines, a node tagged railway=level_crossing and highway=traffic_signals, in that order, is stored as TrafficSignals. The same node with the tags swapped is stored as RailwayCrossing. The delay type reaches TmpNodes through storeTemp and later reaches Nodes through the copies. That data should not change when a file is re-serialised.

The second weakness is the value lists that OSM allows. A value like "traffic_signals;crossing" means the node is both things at once. The current comparison uses the whole string, so such a node gets no delay at all. Surrounding spaces, as in "traffic_signals ; crossing", fail in the same way.

The third weakness is structural. The loop breaks on the first non-start content. The comment says this is normally the node's own closing tag, but any end tag counts. A tag written as <tag k="name" v="x"></tag> is the same XML as the self-closing form. Here the loop reaches the tag's own end element, breaks, and returns while the reader still stands inside the node. Every tag after that one is never looked at. The caller then continues reading from the middle of the node: the import loop creates a fresh Node, calls Read and then storeTemp. The same thing happens if a node ever holds some other child element with content. The remaining tags are lost silently, so a signal that follows such an element disappears from the routing data.

I want Read to separate reading the XML from deciding what the tags mean. A new private ReadTags walks the children of the current element and returns their k/v pairs. It tracks Reader.Depth instead of relying on IsStartElement. It records the depth of the node element. It takes only Element nodes exactly one level deeper whose name is "tag". It stops only at the EndElement whose depth equals the node's own. Deeper content is skipped: the end tag of a non-empty tag, or the children of some unknown child element. The self-closing check stays, with its original comment, because a self-closing node has no end element and reading on would move into the next node.

In normal files the reader ends where it did before, on </node>. For a self-closing node it stays on the node itself. So the import loop's own reading continues from the same place as today, and it is now also correct for the non-empty tag form.

To interpret the tags, a private TryGetDelayType maps a single key and single value to a delay type. It recognises the same two pairs as today and nothing more. A private SplitValues breaks a value at ';' and trims each part, returning nothing for a missing v. Read then runs every value of every tag through TryGetDelayType.

When more than one delay type is found, a fixed rank decides instead of position. DelayRank gives RailwayCrossing 2 and TrafficSignals 1. Read keeps the highest-ranked type found, and on an equal rank the first one. I put the level crossing above the signal because railway=level_crossing is the more specific description of such a node. Signals there are usually the crossing's own warning lights. The crossing delay is probably the larger one as well, though the delay values live in the router and I have not checked them. The exact order matters less than having a fixed one.

I considered a smaller fix: keeping the loop and only changing its break condition. That would cure the structural fault but leave last-one-wins and the value lists as they are. A rank inside the old loop would also work. But collecting the pairs first keeps each piece small and readable, and it makes the order independence obvious.

I also considered recognising crossing=traffic_signals, which marks controlled pedestrian crossings. I am leaving it out. Mappers often tag the stop-line node with highway=traffic_signals and also tag the crossing node. Counting both would probably put two signal delays on one junction. That is a separate decision from making the existing rules reliable.

Some behaviour is deliberately kept. A node with no matching tag leaves delayType as it was, exactly as today, because assignment happens only when a rank is beaten. Keys and values are still compared case-sensitively, which matches OSM. A tag without k or v matches nothing; before, null comparisons also matched nothing. Disused or prefixed keys such as disused:highway still do not match, because the key must be exactly highway or railway.

Two examples show the difference. Take a node with the tag railway=level_crossing followed by highway=traffic_signals. Today this yields TrafficSignals. With the new lines it yields RailwayCrossing, and the swapped order gives RailwayCrossing as well. Take a node whose first child is <tag k="name" v="x"></tag> and whose second child is <tag k="highway" v="traffic_signals;crossing"/>. Today Read returns at the name tag's end element with the enum default, and the reader sits inside the node. With the new lines it returns TrafficSignals, and the reader sits on </node>.

Nothing else in the file has to change for this. storeTemp, LoadTmp and the copying path simply see a more reliable delayType. The header comment and the delayType summary must be updated, since both describe what Read recognises. The old comment about the later tag winning goes away together with the loop it described. Callers keep the same signature and the same end position for the reader.

A test should feed Read small XmlReader fragments and check two things: delayType and the reader's final NodeType and Name. The cases are both tag orders, a semicolon list with and without spaces, a non-empty tag element before a signal tag, an unknown child element with nested tags, a self-closing node, and a node without delay tags, which must keep the default.

@@ -1,5 +1,6 @@
 /*
- * Carries one map point through import. Read parses an OSM node element and its delay tags,
+ * Carries one map point through import. Read parses an OSM node element and its delay tags, taking
+ * a level crossing over a signal whatever the tag order and reading ;-separated value lists;
  * storeTemp parks the node in TmpNodes, and LoadTmp reads it back by OSM id. SetNewNodeId records
  * each copy's new id against the OSM id in TmpNewNodes, GetNewNodes and GetOldId follow that
  * mapping in either direction, and store writes a copy to Nodes. The commands live in static
@@ -33,7 +34,8 @@
         public double lat;
         public double lon;
         /// <summary>
-        /// Left at the enum's default unless Read finds a signal or level-crossing tag.
+        /// Left at the enum's default unless Read finds a signal or level-crossing tag; when both
+        /// occur the level crossing is kept, in whichever order the tags come.
         /// </summary>
         public P2PRouter.DelayTypes delayType;
         public List<WayPlace> ways = new List<WayPlace>();
@@ -75,19 +77,89 @@
             id = long.Parse(Reader.GetAttribute("id"));
             lat = double.Parse(Reader.GetAttribute("lat"), ImportMap.osmCulture);
             lon = double.Parse(Reader.GetAttribute("lon"), ImportMap.osmCulture);
+            // Tags are gathered first, so the outcome does not depend on the order they appear in.
+            int bestRank = 0;
+            foreach (KeyValuePair<string, string> tag in ReadTags(Reader))
+            {
+                foreach (string value in SplitValues(tag.Value))
+                {
+                    P2PRouter.DelayTypes type;
+                    if (!TryGetDelayType(tag.Key, value, out type)) continue;
+                    // A level crossing outranks a signal; an equal rank keeps the first find.
+                    int rank = DelayRank(type);
+                    if (rank > bestRank)
+                    {
+                        bestRank = rank;
+                        delayType = type;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The k/v pairs of the tag children of the element the reader stands on. Leaves the reader
+        /// on that element's own end tag, or on the element itself when it is self-closing.
+        /// </summary>
+        static List<KeyValuePair<string, string>> ReadTags(XmlReader Reader)
+        {
+            List<KeyValuePair<string, string>> tags = new List<KeyValuePair<string, string>>();
             // A self-closing element has no tags, and reading on would move past it into the next
             // element.
-            if (Reader.IsEmptyElement) return;
+            if (Reader.IsEmptyElement) return tags;
+            int depth = Reader.Depth;
             while (Reader.Read())
             {
-                // Stops at the first end tag, normally this node's own closing tag.
-                if (!Reader.IsStartElement()) break;
+                // Only the element's own end tag ends the loop; end tags of children, such as a tag
+                // written as <tag ...></tag>, lie deeper.
+                if (Reader.NodeType == XmlNodeType.EndElement && Reader.Depth == depth) break;
+                // Direct children only; anything nested inside a child is skipped.
+                if (Reader.NodeType != XmlNodeType.Element || Reader.Depth != depth + 1) continue;
                 if (Reader.Name != "tag") continue;
-                string k = Reader.GetAttribute("k");
-                string v = Reader.GetAttribute("v");
-                // When both tags occur, the later one wins.
-                if (k == "highway" && v == "traffic_signals") delayType = P2PRouter.DelayTypes.TrafficSignals;
-                else if (k == "railway" && v == "level_crossing") delayType = P2PRouter.DelayTypes.RailwayCrossing;
+                tags.Add(new KeyValuePair<string, string>(Reader.GetAttribute("k"), Reader.GetAttribute("v")));
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// The parts of a tag value, split at ';' as OSM allows and trimmed; none for a missing value.
+        /// </summary>
+        static string[] SplitValues(string v)
+        {
+            if (v == null) return new string[0];
+            string[] values = v.Split(';');
+            for (int i = 0; i < values.Length; i++) values[i] = values[i].Trim();
+            return values;
+        }
+
+        /// <summary>
+        /// The delay type a single key and value stand for, if any.
+        /// </summary>
+        static bool TryGetDelayType(string k, string value, out P2PRouter.DelayTypes type)
+        {
+            if (k == "highway" && value == "traffic_signals")
+            {
+                type = P2PRouter.DelayTypes.TrafficSignals;
+                return true;
+            }
+            if (k == "railway" && value == "level_crossing")
+            {
+                type = P2PRouter.DelayTypes.RailwayCrossing;
+                return true;
+            }
+            type = default(P2PRouter.DelayTypes);
+            return false;
+        }
+
+        /// <summary>
+        /// Precedence among the delay types Read recognises; higher wins.
+        /// </summary>
+        static int DelayRank(P2PRouter.DelayTypes type)
+        {
+            switch (type)
+            {
+                case P2PRouter.DelayTypes.RailwayCrossing: return 2;
+                case P2PRouter.DelayTypes.TrafficSignals: return 1;
+                default: return 0;
             }
         }
 
